Intersection generation leaves feature classes behind that nobody uses. Every call to UpdateIntersections creates a uniquely named "Intersect_…" feature class in the file geodatabase scratch workspace and never removes it, so repeated updates keep filling the scratch geodatabase. When CreateAndPopulateIntersectionFeatureClass fails or is cancelled after the output class exists, a half-populated, unregistered feature class stays in the LRS workspace, and the intersection class still names it. Both paths should delete what they created for the run. Failures and cancels must still be reported as they are today, and a feature class that already existed must never be touched.

Two places in this class create feature classes, and neither removes them again. UpdateIntersections builds a name from "Intersect_" and a GUID in N format, creates that class in ScratchWorkspace through CreatePersistedIntersectionFeatureClass, and fills it with PopulateIntersectionFeatureClass. After compareIntersections has used it, the local variable goes out of scope. The finally block restores AddOutputsToMap and saves the edit session, and nothing else happens. The dataset stays in the scratch geodatabase.

Because the GUID makes every name distinct, nothing is ever overwritten, so the leftovers pile up. Three updates give three classes named Intersect_ followed by 32 hex digits, each with a full set of intersection points for the selected routes. The same happens on the failure and cancel paths. The catch block swallows OperationCanceledException and rethrows the others, but neither path deletes the scratch class.

CreateAndPopulateIntersectionFeatureClass has a similar gap that matters more, because it is in the production workspace. Once ic.CreatePersistedIntersectionFeatureClass has returned a class, a cancel at the second or third checkpoint throws OperationCanceledException. An exception from PopulateIntersectionFeatureClass also propagates, and so does an exception from RegisterDatasetAsVersioned. In each case a new, possibly partly populated and unversioned feature class is left behind, and intersectionClass.FeatureClassName still names it.

Take three intersecting feature classes, where the user cancels while the second one is being processed. Today the caller gets OperationCanceledException, and the LRS workspace holds the prefixed class with some rows and no versioning. A second attempt then finds that name taken and probably has to derive a different one. After the change, the same cancel still raises OperationCanceledException. By then the class has been deleted and FeatureClassName is empty, which matches how the method already treats a null result.

Cleaning this up belongs to the class that creates these datasets, since it alone knows which ones are disposable. I am adding a private instance helper, tryDeleteFeatureClass, that takes a feature class and a short description. It casts the class to IDataset, checks CanDelete, calls Delete under a Timer like the other stages, and logs the result with Logger.Info. Every exception is caught and logged with Logger.ErrorException, and the helper returns false instead of throwing. It runs while an exception is already on its way out or inside a finally block. If it threw there, the real error or cancel would be hidden, and the edit session outcome could be confused.

I am making the helper an instance method rather than static. The static factory already holds the instance ic, so it can call ic.tryDeleteFeatureClass. It also means the helper uses Logger exactly as the other instance members do.

In CreateAndPopulateIntersectionFeatureClass, the creation call stays outside the new try. Everything after it, up to and including return true, moves inside the try. This ordering is how I guarantee that a class which already existed is never deleted. If the name exists, CreatePersistedIntersectionFeatureClass throws FeatureClassAlreadyExists before anything is assigned. If the user lacks privileges, it throws InsufficientPermissionsCreateTableException. Either exception leaves the method before the try is entered, so the catch cannot delete anything.

Inside the catch, the helper runs only when intersectionFeatureClass is non-null, and the catch ends with a bare throw. Callers therefore see the same exception type and stack as before. FeatureClassName is cleared only when the delete succeeds. If the delete fails, the dataset is still in the workspace, and keeping its name on the intersection class lets the caller find it.

I considered putting back every mutated setting on the intersection class as well, not only the feature class name. That would mean snapshotting seven field names and the measure name. The default field names do no harm when nothing uses them, and clearing FeatureClassName is already this method's way of saying that no feature class is recorded. So I keep the change consistent with the existing null path.

Deleting right after a failed population is safe with respect to load-only mode. PopulateIntersectionFeatureClass resets LoadOnlyMode in its own catch before it rethrows, so the dataset is no longer in load-only mode when the delete runs. A failure in RegisterDatasetAsVersioned also triggers the delete. I think that is right, because an unregistered class is not in the state this method promises. A failed registration most likely leaves the dataset unversioned, and in that state it can be deleted normally.

In UpdateIntersections, scratchClass moves up next to wkspEditing and starts as null, so the finally block can see it. The creation line becomes an assignment. The finally block now wraps the existing stop-editing code in its own try, followed by an inner finally that deletes the scratch class when it is set. This keeps the scratch delete running even if StopEditOperation or StopEditing throws.

The delete also runs last on the success path. Committing the edits stays the first thing that happens after AddOutputsToMap is restored, and the edit session cannot be affected by the delete. The scratch class also lives in a different workspace from _lrs.FeatureWorkspace, which is the one being edited. The early return for an intersection class without intersecting feature classes happens before any scratch class exists. In that case scratchClass is still null and nothing is deleted.

The log line for the scratch delete includes ScratchWorkspacePath, which makes the location easy to find in logs when a delete fails. Reading that property at this point does not open a new workspace, because ScratchWorkspace was already created and cached when the scratch class was made. A delete can probably fail when some cursor from the compare stage still holds a lock on the scratch class. In that case the failure is logged, the method returns or throws as before, and the cost is one leftover dataset, no worse than today.

I am updating the comments that describe these paths so they stay true. That covers the header summary, the summary on CreateAndPopulateIntersectionFeatureClass, the summary on UpdateIntersections, the comment on the scratch name and the comment on the finally block. A test should check several things. After a successful UpdateIntersections, no Intersect_ dataset remains in the scratch workspace, and the same holds after a cancelled run, which returns normally. When CreateAndPopulateIntersectionFeatureClass is cancelled through TrackCancel during population, OperationCanceledException is still raised, the prefixed class no longer exists and FeatureClassName is empty. When the requested name already exists, that existing class must survive.

@@ -8,6 +8,9 @@
  * persisted intersection feature class inside an edit session and passes the per-route temporal
  * ranges to updateEvents. The network and intersection feature classes, their M/Z flags and the
  * scratch workspace are opened lazily on first use and cached on the instance.
+ * Feature classes that this class creates only for one run are deleted again: the scratch result
+ * of UpdateIntersections once the update ends, and a newly created intersection feature class
+ * when its population or versioning fails or is cancelled.
  */
 #region Imports
 
@@ -228,7 +231,9 @@
         /// mutating intersectionClass along the way. It returns false only when
         /// CreatePersistedIntersectionFeatureClass returns null. It throws
         /// OperationCanceledException when the cancel tracker stops at any of its three
-        /// checkpoints.
+        /// checkpoints. When a failure or cancel happens after the feature class was created by
+        /// this call, that feature class is deleted, FeatureClassName is cleared if the delete
+        /// succeeds, and the original exception is rethrown unchanged.
         /// </summary>
         public static bool CreateAndPopulateIntersectionFeatureClass(
             Lrs parentLrs, Network parentNetwork, IntersectionClass intersectionClass
@@ -305,63 +310,84 @@
             IFeatureClass intersectionFeatureClass = ic.CreatePersistedIntersectionFeatureClass(
                 parentLrs.FeatureWorkspace, parentLrs.UserSchemaPrefix + intersectionClass.FeatureClassName);
 
-            if (progressDialogObjects != null && progressDialogObjects.TrackCancel != null && !progressDialogObjects.TrackCancel.Continue())
-                throw new OperationCanceledException();
-            // A null result clears FeatureClassName and reports false, leaving the intersection
-            // class with no feature class recorded.
-            if (intersectionFeatureClass == null)
-            {
-                intersectionClass.FeatureClassName = string.Empty;
-                return false;
-            }
-            //Update the intersectionClass field names since the intersection featureclass fields may have been validated and names changed.
-            intersectionClass.IntersectionIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectionIdFieldName)].Name;
-            intersectionClass.IntersectionNameFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectionNameFieldName)].Name;
-            intersectionClass.RouteIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.RouteIdFieldName)].Name;
-            intersectionClass.FeatureIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.FeatureIdFieldName)].Name;
-            intersectionClass.IntersectingFeatureClassNameFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectingFeatureClassNameFieldName)].Name;
-            intersectionClass.FromDateFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.FromDateFieldName)].Name;
-            intersectionClass.ToDateFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.ToDateFieldName)].Name;
-
-            if (generateIntersections)
-            {
-                if(progressDialogObjects != null)
-                {
-                    // Resets the progressor for population: with 3 intersecting feature classes
-                    // the range runs from 0 to 30 in steps of 1.
-                    progressDialogObjects.StepProgressor.Message = string.Format(Resources.PopulatingIntersectionFeatureClass, intersectionClass.Name);
-                    progressDialogObjects.StepProgressor.Position = 0;
-                    progressDialogObjects.StepProgressor.MinRange = 0;
-                    progressDialogObjects.StepProgressor.StepValue = 1;
-                    // 10 steps per intersectingFC2
-                    progressDialogObjects.StepProgressor.MaxRange = intersectionClass.IntersectingFeatureClassNames.Count * 10;
-                    progressDialogObjects.TrackCancel.Progressor = null;
-                }
-          
-                // Full population: no start date, no route filter and null layers, so the layers
-                // are read from the intersection class, with appendFeatureSuffix set to true.
-                ic.PopulateIntersectionFeatureClass(
-                    intersectionFeatureClass,
-                                                true,
-                                                null,
-                                                null,
-                                                null,
-                                                progressDialogObjects != null ? progressDialogObjects.TrackCancel : null,
-                                                progressDialogObjects != null ? progressDialogObjects.StepProgressor : null);
-            }
-
-            if (progressDialogObjects != null && progressDialogObjects.TrackCancel != null && !progressDialogObjects.TrackCancel.Continue())
-                throw new OperationCanceledException();
-
-            // Versioning is registered only after population has finished; a result that is not an
-            // IDataset is returned unregistered.
-            var intersectionDataset = intersectionFeatureClass as IDataset;
-            if (intersectionDataset != null)
-            {
-                intersectionDataset.RegisterDatasetAsVersioned();
-            }
-
-            return true;
+            // Creation stays outside the try: when the name already exists or the user lacks
+            // privileges, nothing was created by this call and nothing may be deleted.
+            try
+            {
+                if (progressDialogObjects != null && progressDialogObjects.TrackCancel != null && !progressDialogObjects.TrackCancel.Continue())
+                    throw new OperationCanceledException();
+                // A null result clears FeatureClassName and reports false, leaving the intersection
+                // class with no feature class recorded.
+                if (intersectionFeatureClass == null)
+                {
+                    intersectionClass.FeatureClassName = string.Empty;
+                    return false;
+                }
+                //Update the intersectionClass field names since the intersection featureclass fields may have been validated and names changed.
+                intersectionClass.IntersectionIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectionIdFieldName)].Name;
+                intersectionClass.IntersectionNameFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectionNameFieldName)].Name;
+                intersectionClass.RouteIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.RouteIdFieldName)].Name;
+                intersectionClass.FeatureIdFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.FeatureIdFieldName)].Name;
+                intersectionClass.IntersectingFeatureClassNameFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.IntersectingFeatureClassNameFieldName)].Name;
+                intersectionClass.FromDateFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.FromDateFieldName)].Name;
+                intersectionClass.ToDateFieldName = intersectionFeatureClass.Fields.Field[intersectionFeatureClass.Fields.FieldIndex(intersectionClass.ToDateFieldName)].Name;
+
+                if (generateIntersections)
+                {
+                    if(progressDialogObjects != null)
+                    {
+                        // Resets the progressor for population: with 3 intersecting feature classes
+                        // the range runs from 0 to 30 in steps of 1.
+                        progressDialogObjects.StepProgressor.Message = string.Format(Resources.PopulatingIntersectionFeatureClass, intersectionClass.Name);
+                        progressDialogObjects.StepProgressor.Position = 0;
+                        progressDialogObjects.StepProgressor.MinRange = 0;
+                        progressDialogObjects.StepProgressor.StepValue = 1;
+                        // 10 steps per intersectingFC2
+                        progressDialogObjects.StepProgressor.MaxRange = intersectionClass.IntersectingFeatureClassNames.Count * 10;
+                        progressDialogObjects.TrackCancel.Progressor = null;
+                    }
+
+                    // Full population: no start date, no route filter and null layers, so the layers
+                    // are read from the intersection class, with appendFeatureSuffix set to true.
+                    ic.PopulateIntersectionFeatureClass(
+                        intersectionFeatureClass,
+                                                    true,
+                                                    null,
+                                                    null,
+                                                    null,
+                                                    progressDialogObjects != null ? progressDialogObjects.TrackCancel : null,
+                                                    progressDialogObjects != null ? progressDialogObjects.StepProgressor : null);
+                }
+
+                if (progressDialogObjects != null && progressDialogObjects.TrackCancel != null && !progressDialogObjects.TrackCancel.Continue())
+                    throw new OperationCanceledException();
+
+                // Versioning is registered only after population has finished; a result that is not an
+                // IDataset is returned unregistered.
+                var intersectionDataset = intersectionFeatureClass as IDataset;
+                if (intersectionDataset != null)
+                {
+                    intersectionDataset.RegisterDatasetAsVersioned();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The feature class was created by this call, so a failure or cancel after that
+                // point removes it instead of leaving a partly populated, unversioned dataset behind.
+                // PopulateIntersectionFeatureClass has already switched load-only mode off by now.
+                // The name is cleared only when the dataset is really gone, so a failed delete
+                // still leaves the intersection class pointing at what remains in the workspace.
+                if (intersectionFeatureClass != null)
+                {
+                    if (ic.tryDeleteFeatureClass(intersectionFeatureClass, "partially created intersection feature class"))
+                        intersectionClass.FeatureClassName = string.Empty;
+                }
+
+                // Callers keep receiving the original exception, cancellations included.
+                throw;
+            }
         }
 
         #region Create New Intersection Featureclass
@@ -484,6 +510,55 @@
         }
         #endregion
 
+
+        #region Cleanup of Intermediate Featureclasses
+
+        /// <summary>
+        /// Deletes a feature class that this manager created itself and no longer needs, such as the
+        /// scratch result of UpdateIntersections or a partly populated new intersection feature
+        /// class. It never throws: it runs while another exception may be propagating or inside a
+        /// finally block, so any failure is only logged and reported as false.
+        /// </summary>
+        /// <param name="featureClass">Feature class to delete; null is ignored.</param>
+        /// <param name="description">Short description used in the log messages.</param>
+        /// <returns>True when the dataset was deleted.</returns>
+        private bool tryDeleteFeatureClass(IFeatureClass featureClass, string description)
+        {
+            if (featureClass == null)
+                return false;
+
+            var dataset = featureClass as IDataset;
+            if (dataset == null)
+            {
+                Logger.Info("Unable to delete " + description + ": featureclass is not a dataset");
+                return false;
+            }
+
+            string datasetName = null;
+            try
+            {
+                datasetName = dataset.Name;
+                if (!dataset.CanDelete())
+                {
+                    Logger.Info("Unable to delete " + description + " " + datasetName + ": dataset cannot be deleted");
+                    return false;
+                }
+
+                var deleteTimer = new Timer("deleteFeatureClassTimer", true);
+                dataset.Delete();
+                deleteTimer.Stop(true);
+
+                Logger.Info("Deleted " + description + " " + datasetName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("Error deleting " + description + " " + (datasetName ?? string.Empty), e);
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Populate Intersection Featureclass
         ///<summary>
@@ -574,6 +649,8 @@
         ///<summary>
         /// Update the Intersection featureclass to account for Routes that have been added, edited, or deleted. 
         /// This allows intersections to be preserved continually as Routes are edited.
+        /// The scratch feature class used to compute the new intersections is deleted before the
+        /// method returns or throws, whether the update succeeds, fails or is cancelled.
         ///</summary>
         ///<param name="startDate">updates intersections for routes start edited after this date</param>
         ///<param name="selectedRouteIds">Limits updating of intersections to these routes</param>
@@ -585,6 +662,8 @@
             IStepProgressor stepProgressor, IGPMessages gpMessages)
         {
             WorkspaceEditing wkspEditing = null;
+            // Declared here so the finally block can delete it on every exit path.
+            IFeatureClass scratchClass = null;
             // AddOutputsToMap is saved and switched off for the route queries, and the finally
             // block restores it on every exit path, early returns included.
             var geoprocessor = new Geoprocessor();
@@ -667,9 +746,10 @@
                 var createTimer = new Timer("createPersistedIntersectionFeatureClass", true);
 
                 // The GUID in N format is 32 hex digits without hyphens, which gives each run a
-                // distinct scratch feature class name.
+                // distinct scratch feature class name. The class only lives for this run and is
+                // deleted again in the finally block.
                 var name = "Intersect_" + Guid.NewGuid().ToString("N");
-                IFeatureClass scratchClass = CreatePersistedIntersectionFeatureClass(ScratchWorkspace as IFeatureWorkspace, name);
+                scratchClass = CreatePersistedIntersectionFeatureClass(ScratchWorkspace as IFeatureWorkspace, name);
                 createTimer.Stop(true);
 
                 // Unlike the initial population, appendFeatureSuffix is false here. The already
@@ -775,16 +855,31 @@
             finally
             {
                 // Always restores the geoprocessor setting, and commits the edit operation and
-                // session only when the catch block has not cleared wkspEditing.
+                // session only when the catch block has not cleared wkspEditing. The scratch
+                // feature class is deleted afterwards on every path, even when saving fails.
                 geoprocessor.AddOutputsToMap = oldAddOutputs;
 
-                if (wkspEditing != null)
-                {
-                    var stopEditTimer = new Timer("stopEditingTimer", true);
-                    wkspEditing.StopEditOperation();
-                    wkspEditing.StopEditing(true);
-
-                    stopEditTimer.Stop(true);
+                try
+                {
+                    if (wkspEditing != null)
+                    {
+                        var stopEditTimer = new Timer("stopEditingTimer", true);
+                        wkspEditing.StopEditOperation();
+                        wkspEditing.StopEditing(true);
+
+                        stopEditTimer.Stop(true);
+                    }
+                }
+                finally
+                {
+                    // The scratch class lives in the scratch workspace, not in the edited LRS
+                    // workspace, so deleting it does not touch the edit session. A failed delete is
+                    // only logged and never hides the outcome of the update.
+                    if (scratchClass != null)
+                    {
+                        tryDeleteFeatureClass(scratchClass, "scratch intersection feature class in " + ScratchWorkspacePath);
+                        scratchClass = null;
+                    }
                 }
             }
         }
